Dancing on the level-select screen sits outside the hairy's state machine. Asking a hairy to dance works the same whatever state it is in. A hairy still frozen in its ice block starts dancing over its frozen pose. A hairy that is mid-melt has its melt cut off, and it likely never reports back or becomes selectable. Once a hairy dances, nothing records it: pressing it leaves idling switched off, and the owner cannot stop the dance. Dancing should be a proper state. It should apply only to melted hairies, wait for a melt in progress to finish, and be stoppable.

Today the hairy moves through four real states. Initialise chooses Melted, Frozen or FireNugget from save data. Melt moves FireNugget to Melting and queues "melt" on track 1 with `AddAnimation(1, "melt", false, 0)`. It also subscribes `OnMeltComplete` to that entry's `Complete`. OnMeltComplete starts idling, sets Melted and calls `m_BlockMeltAnimCallback`. `Dance` sits apart from all of this. It stops the idle controller, sets "idle_to_dance" on track 1 and queues a looping "dance" after a random delay of 0 to 1 seconds. It never reads or writes `m_eState`.

That independence is the weakness. Every Dance call replaces whatever is on track 1, whatever the hairy is doing. The owner calls Dance on hairies one by one in a loop, so it can easily reach hairies that are not melted.

Take a Frozen hairy first. Initialise put "frozen" on track 1 and the state is Frozen. A Dance call today stops an idle controller that was never started, then replaces the frozen pose with "idle_to_dance" followed by the dance loop. The state is still Frozen, so OnPressed ignores presses, yet the hairy is visibly dancing inside or in place of its ice block. A FireNugget hairy goes the same way, and its nugget sprite stays showing over a dancing figure. With the new lines, both states leave the hairy alone and it keeps its frozen pose.

The Melting case is worse. Melt queued "melt" behind "frozen", and OnMeltComplete hangs off that entry's `Complete`. Dance's `SetAnimation(1, "idle_to_dance", false)` replaces the current entry on track 1, and in Spine that probably also drops anything still queued. The melt entry is then either thrown away before it starts or cut off before it reaches its end. Either way `Complete` probably never fires. The hairy would stay in Melting forever and `m_BlockMeltAnimCallback` would never run. Melting ignores presses, so the level could not be opened from that hairy. Under the new lines, a Dance during Melting only records the request. The melt runs to the end and OnMeltComplete does its usual work. After that, the hairy starts dancing.

I considered two alternatives. One was to make Dance simply refuse anything but Melted. That would drop a request during the melt, and the hairy would just idle while its neighbours dance. The other was to queue the dance on track 1 behind the melt with AddAnimation. That keeps the melt, but OnMeltComplete starts the idle controller after the dance is already queued, so the two would fight over the track. Neither Dance nor OnMeltComplete records anything, so the hairy's state would also be wrong. Remembering the request in a flag and acting on it inside OnMeltComplete keeps a single place in charge of the order: melt, idle, report, then dance.

Inside OnMeltComplete the order matters. The owner may well call Dance on hairies from its melt-complete handler. If it calls Dance on this hairy from inside the callback, the state is already Melted by then, so the dance starts there and the state becomes Dancing. So I read and clear the pending flag before the callback runs. I only act on it afterwards if the state is still Melted. Without that check, a dance started from the callback would be restarted: "idle_to_dance" would play a second time with a fresh random delay. The same check covers a callback that moves the hairy somewhere else entirely.

Dancing becomes its own enum value, placed before Max so that Max stays last and keeps falling to the error branch. The old body of Dance moves into a private StartDance. That method also sets Dancing, so Dance can switch on the state the same way OnPressed does. A second Dance on a hairy that is already dancing does nothing. Today it would replay "idle_to_dance" and pick a new offset, which jolts that hairy out of step. Any unexpected value logs the same "Unexpected state!" error OnPressed uses.

Once dancing is a state, the hairy needs a way back out. StopDancing does nothing unless the hairy is Dancing. Otherwise it sets "idle" on track 1, restarts the idle controller that StartDance stopped, and returns the state to Melted. A new IsDancing property sits beside IsReadyToMelt, so the owner can ask the hairy instead of keeping its own record.

OnPressed also needs a Dancing branch. At present a pressed dancing hairy counts as Melted. It plays the sound, sets a one-shot "idle" and calls `m_HairyPressedCallback`, but the idle controller stays stopped. After that single "idle" the hairy probably just holds its last frame. In the new lines, a Dancing press first calls StopDancing, so idling comes back. It then does exactly what a Melted press does. That shared sequence moves into a private SelectHairy, so both branches play `m_ButtonPressedSound`, set "idle" and report in the same order as before. "idle" is set twice on a Dancing press, once in StopDancing and once in SelectHairy. That costs nothing and keeps each method complete on its own.

Initialise gets a small cleanup as well. The doc comment on the callback events already says each call replaces the earlier handlers. Re-running it on a hairy that was mid-melt would still leave `OnMeltComplete` subscribed to the old entry. A leftover pending dance could then fire on the newly initialised hairy. So Initialise now detaches from whatever `m_MeltAnim` holds and clears the pending flag. Removing a handler that was never added, as with the "frozen" entry, is harmless. It also nulls `m_MeltAnim`, because the Melted branch never assigns it. A dancing hairy that is initialised again as Melted gets its idle controller restarted by the existing branch. One initialised as Frozen gets "frozen" set over the dance.

Callers are unaffected by the signatures. Initialise, Melt, OnPressed, Dance, IsReadyToMelt, FireNugget and LevelData keep their shapes, and the scene loop that calls Dance still compiles. The behaviour changes only in the cases the task names. Frozen and FireNugget hairies no longer dance. Melting hairies dance once the melt finishes. Dancing hairies no longer restart on a repeat call. Pressing a dancing hairy brings idling back. A Melted hairy still starts dancing straight away, with the same animations and the same random delay as before.

The header comment described four states and said only that Initialise must precede OnPressed or Melt. It now lists Dancing and sets out when Dance takes effect. It also mentions stopping the dance and the cleanup in Initialise, and adds Dance to the calls that need Initialise first. The enum gets a summary for Dancing, and the new flag gets a summary as well.

A test should cover the following. Dance on a Frozen or FireNugget hairy leaves the state and track 1 unchanged. Dance during Melting leaves the state at Melting and keeps the melt entry. After the melt completes, `m_BlockMeltAnimCallback` runs exactly once and IsDancing becomes true. If that callback itself calls Dance, "idle_to_dance" is set only once. A second Dance while dancing changes nothing. A press while Dancing restarts the idle controller, returns the state to Melted and calls `m_HairyPressedCallback` once. StopDancing on a Melted hairy is a no-op. Calling Initialise again during a melt means a later completion of the old entry reports nothing.

@@ -1,10 +1,13 @@
 /*
  * Drives one hairy on the level-select screen as a small state machine: Frozen, FireNugget when
- * every trace activity is done, Melting, and Melted when its game is complete. Initialise stores
- * the level and the owner's callbacks and picks the starting state from save data. OnPressed
- * routes each press by state. Melt queues the melt animation on track 1 and, when it completes,
- * starts idling and reports back. Initialise must run before OnPressed or Melt, because the
- * callbacks and level are set there.
+ * every trace activity is done, Melting, Melted when its game is complete, and Dancing. Initialise
+ * stores the level and the owner's callbacks and picks the starting state from save data, dropping
+ * anything left over from an earlier call. OnPressed routes each press by state. Melt queues the
+ * melt animation on track 1 and, when it completes, starts idling and reports back. Dance only
+ * takes effect on a Melted hairy; a Melting hairy remembers the request and dances once the melt
+ * completes, and a Frozen or FireNugget hairy ignores it. StopDancing returns a dancing hairy to
+ * idling. Initialise must run before OnPressed, Melt or Dance, because the callbacks and level are
+ * set there.
  */
 using UnityEngine;
 
@@ -28,6 +31,10 @@
 		Melting,
 		Melted,
 		/// <summary>
+		/// Melted and playing the dance loop on track 1; the idle controller is stopped.
+		/// </summary>
+		Dancing,
+		/// <summary>
 		/// Max is not a real state; in OnPressed it falls to the error branch.
 		/// </summary>
 		Max,
@@ -45,12 +52,19 @@
 	public GameObject FireNugget { get { return m_FireNuggetSprite.gameObject; } }
 	public LevelData LevelData { get { return m_LevelData; } }
 	public bool IsReadyToMelt { get { return m_eState == EState.FireNugget; } }
+	public bool IsDancing { get { return m_eState == EState.Dancing; } }
 
 	/// <summary>
 	/// Holds the frozen or melt track entry; melt completion is watched on it.
 	/// </summary>
 	private Spine.TrackEntry m_MeltAnim;
 
+	/// <summary>
+	/// Set when Dance is asked for while the melt is still playing; the dance starts once the melt
+	/// completes.
+	/// </summary>
+	private bool m_bDancePending;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -66,6 +80,15 @@
 	public void Initialise(LevelData levelData, OnHairyButtonPressed hairyPressedCallback, OnBlockMeltAnimComplete blockMeltAnimCallback, OnIceBlockPressed onIceBlockPressedCallback)
 	{
 		m_LevelData = levelData;
+
+		// A second call replaces everything from the first, so detach from a melt still in flight
+		// and forget any dance that was waiting for it.
+		if (m_MeltAnim != null)
+		{
+			m_MeltAnim.Complete -= OnMeltComplete;
+		}
+		m_MeltAnim = null;
+		m_bDancePending = false;
 
         m_HairyPressedCallback = hairyPressedCallback;
 		m_BlockMeltAnimCallback = blockMeltAnimCallback;
@@ -116,7 +139,18 @@
 
 		m_eState = EState.Melted;
 
+		// The request is read before the callback, because the owner may call Dance from inside it.
+		bool bDancePending = m_bDancePending;
+		m_bDancePending = false;
+
 		m_BlockMeltAnimCallback(this);
+
+		// If the callback already started the dance, or changed the state, the stored request is
+		// spent.
+		if (bDancePending && m_eState == EState.Melted)
+		{
+			StartDance();
+		}
 	}
 
 	public void OnPressed()
@@ -140,10 +174,14 @@
 			}
 		case EState.Melted:
 			{
-				SoundManager.PlaySFX(m_ButtonPressedSound);
-
-				m_SkeletonAnimation.state.SetAnimation(1, "idle", false);
-				m_HairyPressedCallback(this);
+				SelectHairy();
+				break;
+			}
+		case EState.Dancing:
+			{
+				// The dance stops and idling comes back before the hairy is selected as if Melted.
+				StopDancing();
+				SelectHairy();
 				break;
 			}
 		default:
@@ -156,11 +194,69 @@
 
     public void Dance()
     {
+		switch (m_eState)
+		{
+		case EState.Frozen:
+		case EState.FireNugget:
+			{
+				// Still inside the ice block: a dance would replace the frozen pose on track 1.
+				break;
+			}
+		case EState.Melting:
+			{
+				// Starting now would cut off the melt before it completes and OnMeltComplete reports
+				// back, so the dance waits for it.
+				m_bDancePending = true;
+				break;
+			}
+		case EState.Melted:
+			{
+				StartDance();
+				break;
+			}
+		case EState.Dancing:
+			{
+				// Already dancing; restarting would replay idle_to_dance and pick a new start delay.
+				break;
+			}
+		default:
+			{
+				Debug.LogError("Unexpected state!");
+				break;
+			}
+		}
+    }
+
+	public void StopDancing()
+	{
+		if (m_eState != EState.Dancing)
+		{
+			return;
+		}
+
+		m_SkeletonAnimation.state.SetAnimation(1, "idle", false);
+		m_IdleAnimationController.StartIdleAnimation();
+
+		m_eState = EState.Melted;
+	}
+
+	private void StartDance()
+	{
         m_IdleAnimationController.StopIdleAnimation();
 		m_SkeletonAnimation.state.SetAnimation(1, "idle_to_dance", false);
 		// A random start delay of 0 to 1 seconds puts the hairies out of step with each other.
 		m_SkeletonAnimation.state.AddAnimation(1, "dance", true, Random.Range(0.0f, 1.0f));
-    }
+
+		m_eState = EState.Dancing;
+	}
+
+	private void SelectHairy()
+	{
+		SoundManager.PlaySFX(m_ButtonPressedSound);
+
+		m_SkeletonAnimation.state.SetAnimation(1, "idle", false);
+		m_HairyPressedCallback(this);
+	}
 
 	public void ShowFireNugget(bool bShow)
 	{
